When a collectible is not picked up, nothing says why. A contact that comes too early, one that matches no player and one on an item already collected all pass in silence, as does a configured special object that is not registered when the item is enabled. Level designers are left guessing between bad data and bad setup. We want an opt-in, per-item account in the console of accepted and ignored pickups, off by default and not flooded by repeated proximity checks. An unregistered special object should always give a warning. Pickup behaviour must not change.

OnCollected has three outcomes and tells nobody which one it takes. An inactive item is released and the method returns. An item that has been enabled for long enough goes on to EffectiveCollect. Anything earlier falls off the end of the method. From the outside, a touch that is refused because of the delay looks exactly like a touch that never arrived.

EffectiveCollect adds another silent case. The comment there already states that with no matching player nothing is counted and the item stays active, but the code only has a branch for the case where p is set. If a contact comes from something that does not resolve to a player, the item simply stays where it is. Whoever is debugging that has to attach a debugger to learn that the contact was received at all.

The third gap is at enable time. When the data names a special object, the lookup result goes into target, and checkSpecialObject becomes false if nothing is found. That is a sensible fallback, but it turns off a feature the data explicitly asks for, and it does so for the whole spawn. A misspelt id or an object that registers too late both end this way without a trace.

These cases deserve different treatment. A failed lookup means that data and scene disagree, so I want a warning every time it happens, with no switch to turn on first. Refused contacts are often ordinary play: an item that has just been dropped is meant to ignore touches for a moment, and its trigger may well meet things that are not players. Reporting those unconditionally would bury the console, so they belong behind a switch on the item. A public logPickups field fits, because it can be set in the inspector on the one item under suspicion. It defaults to false, so existing items should stay quiet. I keep it on the component and out of CollectibleBehaviorData because it is a debugging aid for one instance and not a gameplay value that flags should select. The header says that every setting is read from allData.CurrentData, so that sentence has to name the exception.

Volume is the main trap. A null collider stands for the special-object proximity check, which probably runs on every update while the item is in range. During the delay, or while no player is spawned, that would print the same line each frame. Real contacts arrive as separate trigger events, and each one may involve a different collider, so dropping repeats there could hide the very touch someone is looking for. I therefore limit only the null-collider reports, to one per reason per spawn, and report every actual contact. A small flags enum is enough to remember which reasons have been reported, and it is cleared in OnEnableBehavior beside the other per-spawn fields, since a reused item must be able to report again.

Take an item with timeBeforeBeingTakable at 1 that is enabled at time 10.0 and touched at 10.4. Today the comparison is 0.4 >= 1, which is false, and the method ends with no output. With logPickups on, the same touch still collects nothing, but the console says that the item ignored contact with the named collider because it has been enabled for 0.400s and is takable after 1s. A touch at 11.0 satisfies the comparison as before and moves on to EffectiveCollect, where either the accepted player id or the absence of a matching player is reported.

For the lookup, suppose collectWhenNearSpecialObject is "Chest" and nothing is registered under that id. Today target is null, checkSpecialObject is false and enabling continues. Afterwards both values are the same and enabling still continues, but a warning names the item and "Chest". If the object is found, nothing is printed.

I want the messages to carry enough to act on. A contact names both the collider and its root, because the player lookup starts from the root and a wrong hierarchy is a likely cause of a missing match. The acceptance message comes before the count is raised, so it still appears if a later step of the pickup fails. Each message passes the component as context, so clicking it leads to the right instance. The text is only built once the switch and the repeat check have let it through, so items with logging off do no string work.

I choose Debug.Log and Debug.LogWarning and avoid Debug.LogError. None of these situations stops the item from working, and Unity's test runner fails a test on an unexpected error log. RunEventTests builds a CollectibleBehavior with a delay of 0.1f and never touches the new field, so its setup keeps compiling and stays at the quiet default.

A test should pin that an early contact with logPickups on leaves the item uncollected and logs one message, and that the same contact with it off logs nothing. Two early calls with a null collider in one spawn should give one message, while another after a fresh enable should give a new one. An unregistered special object should give a warning whatever the switch says.

@@ -2,7 +2,8 @@
  * Drives one collectible pickup: it counts toward a player's total when a trigger reports contact,
  * or when the item comes near a named special object, and it can home in on nearby players.
  * OnEnableBehavior resets all per-spawn state, starts the pickup delay and subscribes OnCollected
- * to the trigger; OnDisableBehavior removes that subscription. Every setting is read from
+ * to the trigger; OnDisableBehavior removes that subscription. Except for the logPickups debugging
+ * switch, which sits on the component itself, every setting is read from
  * allData.CurrentData, which SetThisFlags picks from the controller's flags. OnFixedUpdate steers
  * the body toward a player and turns gravity and the physics collider on or off. A successful
  * pickup marks the item inactive and hands it back to PoolManager one frame later.
@@ -88,12 +89,61 @@
     {
         if(!active)
         {
+            ReportRefusal(PickupRefusal.AlreadyCollected, col);
             Release();
             return;
         }
 
         if (Time.time - timeLastOnEnable >= allData.CurrentData.timeBeforeBeingTakable)
             EffectiveCollect(col);
+        else
+            ReportRefusal(PickupRefusal.TooEarly, col);
+    }
+
+    [System.Flags]
+    enum PickupRefusal
+    {
+        None = 0,
+        AlreadyCollected = 1,
+        TooEarly = 2,
+        NoPlayer = 4
+    }
+
+    /// <summary>
+    /// Writes every accepted or ignored pickup of this item to the console, with the reason.
+    /// </summary>
+    public bool logPickups;
+    PickupRefusal reportedRefusals;
+
+    void ReportRefusal(PickupRefusal refusal, Collider2D col)
+    {
+        if (!logPickups)
+            return;
+
+        // The special-object check repeats every frame with a null collider, so each reason is
+        // reported once per spawn there. Real contacts are single events and are all reported.
+        if (col == null)
+        {
+            if ((reportedRefusals & refusal) != 0)
+                return;
+            reportedRefusals |= refusal;
+        }
+
+        string why = "no spawned player matches";
+        if (refusal == PickupRefusal.AlreadyCollected)
+            why = "it was already collected";
+        else if (refusal == PickupRefusal.TooEarly)
+            why = "it has been enabled for " + (Time.time - timeLastOnEnable).ToString("F3") + "s and is takable after " + allData.CurrentData.timeBeforeBeingTakable + "s";
+
+        Debug.Log("Collectible '" + name + "' ignored " + DescribeSource(col) + ": " + why + ".", this);
+    }
+
+    string DescribeSource(Collider2D col)
+    {
+        if (col == null)
+            return "proximity to special object '" + allData.CurrentData.collectWhenNearSpecialObject + "'";
+
+        return "contact with '" + col.name + "' under root '" + col.transform.root.name + "'";
     }
 
     private void EffectiveCollect(Collider2D col)
@@ -108,8 +158,15 @@
             p = PlayerSpawner.GetFirstPlayer();
 
         // With no matching player, nothing is counted and the item stays active.
-        if (p)
-        {
+        if (!p)
+        {
+            ReportRefusal(PickupRefusal.NoPlayer, col);
+        }
+        else
+        {
+            if (logPickups)
+                Debug.Log("Collectible '" + name + "' accepted " + DescribeSource(col) + " for player " + p.PlayerIdInputs + ".", this);
+
             PlayerData.instance.IncrementCollectibleCount(p.PlayerIdInputs, allData.CurrentData.collectibleType, 1);
             if (!string.IsNullOrEmpty(allData.CurrentData.collectEvt) && SingletonNoEdit<MagicAudio>.singleton.canSendSoundSubBehavior)
             {
@@ -155,6 +212,7 @@
         checkSpecialObject = false;
         target = null;
         neverLosePlayer = false;
+        reportedRefusals = PickupRefusal.None;
         // Restores the physics collider that OnFixedUpdate may have switched off during the last
         // life.
         move.MainPhysicColComp.enabled = true;
@@ -168,6 +226,9 @@
             var thing = RegisterSpecialObject.Find(allData.CurrentData.collectWhenNearSpecialObject);
             target = thing != null ? thing.transform : null;
             checkSpecialObject = target != null;
+
+            if (!checkSpecialObject)
+                Debug.LogWarning("Collectible '" + name + "' found no special object registered as '" + allData.CurrentData.collectWhenNearSpecialObject + "'; it cannot be collected by proximity during this spawn.", this);
         }
 
         if(takeCol)
